Skeleton numbers that do not come from a named member are easily mistaken for real skeletons. The documented range test for the unmounted set also accepts unassigned numbers such as 13, adding 70 to 13 lands on the Felid closing marker, and the Fly and transformed bands have no closing marker at all. Callers need a dependable way to tell which band a value belongs to, whether it is a skeleton at all, and to get its ordinary-mount or Felid counterpart, with None for anything unsuitable. Existing members keep their numbers; two extra closing markers in the enum are acceptable.

The skeleton enum is laid out in numbered bands, and the comments teach callers to do arithmetic on it. One comment recommends a range test, value greater than None and less than Unmounted_End, and says that it selects the unmounted set. Another says that a mounted value is its unmounted counterpart plus 50 and a Felid one plus 70. Both rules hold for well-formed input, but neither says what happens when the number is not a member.

That matters because a C# enum is only an integer underneath. A cast from a configuration value or a message field succeeds for any number, so a variable of type EActorSkeletonType can hold something no member names. The header puts the unmounted members at 1 to 12 while Unmounted_End is 50, which leaves 13 to 49 inside the range test with no skeleton behind them. The markers are also ordinary members as far as the language is concerned, so a plain defined-or-not check lets them through as well.

Take 13 as an example. Under the documented test it is greater than 0 and less than 50, so it counts as unmounted. Adding 70 to it gives 83, which is exactly Mounted_Player_Felid_End, a marker and not a skeleton. With the new checks, IsUnmounted finds 13 inside the range, then asks whether the enum defines it, gets no, and answers false. ToFelidMounted therefore returns None and never hands the marker out.

A good value must come through untouched by all this. For Bow_M, which the comment gives as 7, 57 and 77, IsUnmounted passes both the range and the definition check. ToOrdinaryMounted then yields 57 and ToFelidMounted yields 77, the same sums the comment promises today. The aliases at the end of the enum share their numbers with unmounted members, so they behave identically without any special case.

The upper bands have a different gap. The Fly set ends at 94 and the transformed forms end at 105, and neither has a marker after it, so there is no named upper bound to write a range test against. I close them in the style the other bands already use, with Mounted_Player_Fly_End at 99 and Transformed_End at 150. The first sits just below the first transformed form at 100, and the second leaves room for more forms while staying below NPC_Default at 199. A stray 97 then falls inside the Fly range but is refused, because no member has that number.

Each band test combines two conditions, strictly between the neighbouring markers and defined in the enum. Either one alone is wrong: the range accepts the unassigned numbers, and the definition check accepts None and the markers. I considered comparing against the first and last real member of each band, which would also be exact today. It would silently go stale as soon as someone added a member after the last one, whereas the rule already written in the comments, that new members stay below their marker, is all the combined test needs.

Enum.IsDefined boxes its argument and looks the value up by reflection, so it is not something I want to run for every value. Doing the range comparison first means it runs only for numbers that already sit between the two markers of a band. If some caller turns out to ask this every frame, the result can be kept on that side; for checking values as they arrive the cost seems acceptable.

The two shift methods check both ends. The source has to be a real unmounted member, otherwise the sum has no meaning, and the result has to be a real member of the target band. The second check looks redundant now, since the three weapon bands line up, but the Felid marker sits directly after 82. If an unmounted member 13 were added one day without a Felid counterpart, its shift would still reach 83, and the second check turns that into None. The offsets are derived from the first member of each band, so 50 and 70 are not typed a second time in code.

None is the natural answer for a failed shift, because the enum already uses it for having no skeleton. Throwing would push a try block onto every caller, and returning the input unchanged would hide the failure. One consequence deserves a clear comment: a value that is already mounted also gives None, since the methods convert from the unmounted set only and are not meant to normalise everything. The addition happens after the first check, so very large inputs never reach it and cannot wrap around.

IsSkeleton gathers the five bands plus NPC_Default, which belongs to no band and so needs naming on its own. I keep the checks as extension methods in a separate static class because a C# enum cannot carry methods, and they then read naturally on a value. The range-test comment has to change too, because it claims more than the test delivers; it should mention the unassigned stretch and point to the stricter check.

Existing members keep their names and numbers, so PlayerActor, which picks P1HeroFanM or P1HeroFanW by gender, compiles and returns what it does now. The one thing other code could notice is that listing the names or values of the enum yields two more entries. Anything that builds a table from such a listing probably has to skip the older markers already, but that is still worth checking. Importing System next to UnityEngine brings two types named Object into reach; the new code uses neither.

Tests should pin the borders more than the middles. For the unmounted band that means 0, 1, 12, 13, 49 and 50, with only 1 and 12 accepted. For the Fly band I would use 83, 91, 94, 95 and 99, and for the transformed forms 99, 100, 105, 106 and 150. IsSkeleton should accept 199 and refuse 198 and a negative number. The shifts should map 1 to 51 and 71, map 12 to 62 and 82, and give None for 0, 13 and 51.

@@ -1,9 +1,12 @@
 /*
  * Defines a prize-kind enum and the actor skeleton enum. Skeleton values fall in numbered bands:
  * unmounted 1–12 closed by Unmounted_End, mounted 51–62 closed by Mounted_Player_End, a Felid set
- * 71–82 closed by Mounted_Player_Felid_End, a Fly set 91–94, transformed forms 100–105 and
- * NPC_Default at 199. These are followed by alias names that reuse the unmounted values.
+ * 71–82 closed by Mounted_Player_Felid_End, a Fly set 91–94 closed by Mounted_Player_Fly_End,
+ * transformed forms 100–105 closed by Transformed_End and NPC_Default at 199. These are followed
+ * by alias names that reuse the unmounted values. The extension class after the enum tells real
+ * skeletons from None, the markers and unassigned numbers.
  */
+using System;
 using UnityEngine;
 using CyteTia;
 
@@ -26,6 +29,7 @@
 		/// <summary>
 		/// Each band repeats the same weapon order and M/W pairing. A mounted value is therefore
 		/// its unmounted counterpart plus 50, and a Felid one plus 70: Bow_M is 7, 57 and 77.
+		/// ToOrdinaryMounted and ToFelidMounted do this sum and refuse unsuitable values.
 		/// </summary>
 		Unmounted_Player_Defalut_M = 1,
 		Unmounted_Player_Defalut_W = 2,
@@ -41,8 +45,9 @@
 		Unmounted_Player_YinQiang_W = 12,	// 银枪
 		/// <summary>
 		/// The band markers are not skeletons. A range test such as value &gt; None &amp;&amp;
-		/// value &lt; Unmounted_End selects the unmounted set, so any new member must stay below
-		/// its marker.
+		/// value &lt; Unmounted_End spans the unmounted set but also the unassigned 13 to 49, so
+		/// use IsUnmounted for a number of unknown origin. Any new member must stay below its
+		/// marker.
 		/// </summary>
 		Unmounted_End = 50,
 		// 上普通坐骑
@@ -73,7 +78,7 @@
 		Mounted_Player_Felid_YinQiang_W = 82,	// 银枪
 		/// <summary>
 		/// Unlike the other markers, this one sits directly after the last member (82), leaving no
-		/// free value before it.
+		/// free value before it. A Felid shift that would land on it yields None.
 		/// </summary>
 		Mounted_Player_Felid_End = 83,
 
@@ -82,6 +87,7 @@
 		Mounted_Player_Fly_W = 92,
 		Mounted_Player_Fly_Horse_M = 93,
 		Mounted_Player_Fly_Horse_W = 94,
+		Mounted_Player_Fly_End = 99,
 
 		//  人物变身骨架
 		Transformed_Player_StolenPig_M = 100,
@@ -90,6 +96,7 @@
 		Transformed_Player_Swim_W = 103,
 		Transformed_CombatCar = 104,
 		Transformed_Lvbu = 105,
+		Transformed_End = 150,
 		/// <summary>
 		/// NPC_Default stands apart at 199, above every player band.
 		/// </summary>
@@ -111,4 +118,63 @@
 		P1HeroSpearM = Unmounted_Player_YinQiang_M,
 		P1HeroSpearW = Unmounted_Player_YinQiang_W,
 }
+
+	/// <summary>
+	/// Checks for skeleton values of unknown origin, such as a cast integer. None, the band
+	/// markers and numbers without a member belong to no band.
+	/// </summary>
+	public static class ActorSkeletonTypeExtension
+	{
+		private const int OrdinaryMountOffset = EActorSkeletonType.Mounted_Player_Defalut_M - EActorSkeletonType.Unmounted_Player_Defalut_M;
+		private const int FelidMountOffset = EActorSkeletonType.Mounted_Player_Felid_Defalut_M - EActorSkeletonType.Unmounted_Player_Defalut_M;
+
+		public static bool IsUnmounted(this EActorSkeletonType eType)
+		{
+			return InBand(eType, EActorSkeletonType.None, EActorSkeletonType.Unmounted_End);
+		}
+		public static bool IsOrdinaryMounted(this EActorSkeletonType eType)
+		{
+			return InBand(eType, EActorSkeletonType.Unmounted_End, EActorSkeletonType.Mounted_Player_End);
+		}
+		public static bool IsFelidMounted(this EActorSkeletonType eType)
+		{
+			return InBand(eType, EActorSkeletonType.Mounted_Player_End, EActorSkeletonType.Mounted_Player_Felid_End);
+		}
+		public static bool IsFlyMounted(this EActorSkeletonType eType)
+		{
+			return InBand(eType, EActorSkeletonType.Mounted_Player_Felid_End, EActorSkeletonType.Mounted_Player_Fly_End);
+		}
+		public static bool IsTransformed(this EActorSkeletonType eType)
+		{
+			return InBand(eType, EActorSkeletonType.Mounted_Player_Fly_End, EActorSkeletonType.Transformed_End);
+		}
+		public static bool IsSkeleton(this EActorSkeletonType eType)
+		{
+			return eType == EActorSkeletonType.NPC_Default || eType.IsUnmounted() || eType.IsOrdinaryMounted()
+				|| eType.IsFelidMounted() || eType.IsFlyMounted() || eType.IsTransformed();
+		}
+
+		/// <summary>
+		/// The shifts start from the unmounted set only. Any other value, a mounted one included,
+		/// gives None.
+		/// </summary>
+		public static EActorSkeletonType ToOrdinaryMounted(this EActorSkeletonType eType)
+		{
+			if (!eType.IsUnmounted()) return EActorSkeletonType.None;
+			EActorSkeletonType eMounted = eType + OrdinaryMountOffset;
+			return eMounted.IsOrdinaryMounted() ? eMounted : EActorSkeletonType.None;
+		}
+		public static EActorSkeletonType ToFelidMounted(this EActorSkeletonType eType)
+		{
+			if (!eType.IsUnmounted()) return EActorSkeletonType.None;
+			EActorSkeletonType eMounted = eType + FelidMountOffset;
+			return eMounted.IsFelidMounted() ? eMounted : EActorSkeletonType.None;
+		}
+
+		// Both bounds are markers and stay outside the band.
+		private static bool InBand(EActorSkeletonType eType, EActorSkeletonType eLower, EActorSkeletonType eUpper)
+		{
+			return eType > eLower && eType < eUpper && Enum.IsDefined(typeof(EActorSkeletonType), eType);
+		}
+	}
 }
